The drop battle script is harder to read than its rules warrant. Every use of the player or stage manager repeats the full singleton lookup. The check for whether an object has already been credited is a hand-written scan that the list type already offers. The ranking of the two players is written out twice, once per winner, deep inside the update loop.

Please tidy this so each of these things is stated once and the per-frame logic is easy to follow. Counting, displayed text, ranking and the clear condition must all behave exactly as they do today.

What this script does each frame is small: leave if the game is already clear, wait until players and stage have stopped, credit newly dropped objects to the player whose turn it is, then look for a player at WIN_NEED_NUM. The code that says so is much longer than that. I see three separate sources of noise, and none of them is a wrong result, so this is purely a matter of restating the same behaviour with less text.

The first is the singleton lookup. SingletonCustom<Challenge_PlayerManager>.Instance appears three times, for GetPlayerNum, IsPlayerMoveStop and GetTurnNo. SingletonCustom<Challenge_StageManager>.Instance appears seven times, for IsGameClear, IsAllStop, four SetPlayerRank calls and SetGameClear. In the stop condition the two long expressions sit side by side, and the part that matters, the method name, is at the far end of each.

I want two private properties, PlayerManager and StageManager, that return the respective Instance. The obvious alternative is to store both managers in fields during Start. I prefer not to, because that would change when the lookup happens: today each use asks for Instance afresh, and if a manager is created late or replaced, a stored reference would behave differently. I would have to check the singleton class to rule that out, and a property makes the question irrelevant. Its type follows from the calls already made on Instance without any cast, so it is almost certainly the type argument itself.

The second is IsCheckedDropObj. It walks dropObjList by index and returns true when an entry equals the object passed in, which is what Contains on a List does. The entries are GameObjects, and the loop even reads .gameObject on something that already is one. The loop compares with the == operator while Contains goes through Equals, so I have to be sure those agree. Unity overrides both on its Object type to compare the same underlying identity, so a live object is found or not found exactly as before. With the helper gone, the summary on dropObjList, which says it is consulted by IsCheckedDropObj, would be false, so it has to describe the purpose of the list instead.

I did consider turning the list into a HashSet and folding the test and the insertion into a single Add inside the condition. It is shorter, but it reverses an order: at present dropNum is incremented first and the object is remembered afterwards. If GetTurnNo ever returned an index outside dropObjData, the present code would throw before remembering the object, whereas the folded version would remember it first and lose the credit. That is an unlikely case, but a tidy-up should not move it. The list of credited objects is bounded by the number of distinct target objects, so a linear search is no concern.

The third is the ranking. The two branches make the same pair of SetPlayerRank calls with the second arguments swapped. When playerNo is 0 the calls are (0, 0) and (1, 1); otherwise they are (0, 1) and (1, 0). A single value, 0 for player 0 and 1 for anyone else, describes both: the second argument of the first call is that value and the second argument of the second call is one minus it. I put this together with SetGameClear(true) in a private method, FinishGame, so the loop only says who has reached the goal and the method says what winning means.

Taking concrete values, suppose dropObjData[1] reaches 3 with WIN_NEED_NUM at its default of 3. The present lines take the else branch and call SetPlayerRank(0, 1), SetPlayerRank(1, 0) and SetGameClear(true). Under the new lines, FinishGame(1) computes firstNo as 1 and issues SetPlayerRank(0, 1), SetPlayerRank(1, 0) and SetGameClear(true), in the same order. For player 0, firstNo is 0 and the calls are (0, 0), (1, 1) and then the clear flag, again as today. I do not need to settle whether the first parameter means the player or the rank, since the pairs passed are identical.

The mapping for anything other than player 0 deserves care. It would be tempting to pass the winner's number straight through, but with a playerNo of 2 that would give SetPlayerRank(0, 2) and SetPlayerRank(1, -1), where the current code gives (0, 1) and (1, 0). The conditional therefore stays, and the comment explaining that only two players are ranked moves along with it.

There is also the question of leaving the loop once a winner is found. The present loop does not stop, so if WIN_NEED_NUM were set to 0 in the inspector, both players would qualify on the same pass and the last one processed would decide the ranks. Returning early would flip that outcome. It is an odd setting, but the requirement is unchanged behaviour, so the loop goes on calling FinishGame for each qualifying player.

If a test is worth having here, it should pin the observable calls. One dropped object left in place over several updates must raise the count only once, and the same GameObject listed twice among the targets must also count once, because it is remembered immediately after the first credit. A win by player 0 and a win by player 1 should each produce their exact pair of rank calls followed by the clear flag, and nothing should be credited while either stop check is false.

Nothing public or serialized needs to move for this. The new members are private, the private list keeps its type, and WIN_NEED_NUM keeps its name and default, so inspector values already saved in scenes still apply. The short-circuit order in the conditions also stays: IsDrop is asked before the credited list, and IsPlayerMoveStop before IsAllStop.

@@ -28,17 +28,31 @@
 
     
     /// <summary>
-    /// Objects already credited, consulted by IsCheckedDropObj.
+    /// Objects already credited, kept so that each one is counted only once.
     /// </summary>
     private List<GameObject> dropObjList = new List<GameObject>();
     [SerializeField, Header("勝つのに必要な数")]
     private int WIN_NEED_NUM = 3;
 
+    /// <summary>
+    /// Shorthand for the player manager, looked up on every use.
+    /// </summary>
+    private Challenge_PlayerManager PlayerManager {
+        get { return SingletonCustom<Challenge_PlayerManager>.Instance; }
+    }
+
+    /// <summary>
+    /// Shorthand for the stage manager, looked up on every use.
+    /// </summary>
+    private Challenge_StageManager StageManager {
+        get { return SingletonCustom<Challenge_StageManager>.Instance; }
+    }
+
     // Use this for initialization
     void Start() {
 
         // One slot per player, indexed by player number.
-        dropObjData = new DropObjData[SingletonCustom<Challenge_PlayerManager>.Instance.GetPlayerNum()];
+        dropObjData = new DropObjData[PlayerManager.GetPlayerNum()];
 
         for (int i = 0; i < dropObjData.Length; i++) {
             dropObjData[i].playerNo = i;
@@ -49,17 +63,17 @@
     void Update() {
 
         //クリア済みなら処理しない
-        if (SingletonCustom<Challenge_StageManager>.Instance.IsGameClear()) return;
+        if (StageManager.IsGameClear()) return;
 
         //プレイヤー動作可能停止 ＆ ステージ停止状態かどうか
-        if (SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerMoveStop() && SingletonCustom<Challenge_StageManager>.Instance.IsAllStop()) {
+        if (PlayerManager.IsPlayerMoveStop() && StageManager.IsAllStop()) {
 
             //すべてのオブジェクトが落ちたかをチェック
             for (int i = 0; i < targetObjList.Length; i++) {
 
-                if (targetObjList[i].IsDrop() && !IsCheckedDropObj(targetObjList[i].gameObject)) {
+                if (targetObjList[i].IsDrop() && !dropObjList.Contains(targetObjList[i].gameObject)) {
                     //落ちたデータに加算
-                    dropObjData[SingletonCustom<Challenge_PlayerManager>.Instance.GetTurnNo()].dropNum++;
+                    dropObjData[PlayerManager.GetTurnNo()].dropNum++;
                     dropObjList.Add(targetObjList[i].gameObject);
                 }
             }
@@ -73,16 +87,7 @@
 
             for (int i = 0; i < dropObjData.Length; i++) {
                 if (dropObjData[i].dropNum >= WIN_NEED_NUM) {
-                    // Only two players are ranked: player 0 reaching the goal puts 0 first and 1
-                    // second, and any other player puts 1 first.
-                    if (dropObjData[i].playerNo == 0) {
-                        SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(0, 0);
-                        SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(1, 1);
-                    } else {
-                        SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(0, 1);
-                        SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(1, 0);
-                    }
-                    SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
+                    FinishGame(dropObjData[i].playerNo);
                 }
             }
         }
@@ -99,14 +104,14 @@
     }
 
     /// <summary>
-    /// Compares by reference against the credited list, scanning it linearly.
+    /// Ranks the players and marks the game clear. Only two players are ranked: player 0 reaching
+    /// the goal puts 0 first and 1 second, and any other player puts 1 first.
     /// </summary>
-    private bool IsCheckedDropObj(GameObject _obj) {
-        for (int i = 0; i < dropObjList.Count; i++) {
-            if (dropObjList[i].gameObject == _obj) {
-                return true;
-            }
-        }
-        return false;
+    private void FinishGame(int _winnerNo) {
+        int firstNo = _winnerNo == 0 ? 0 : 1;
+
+        StageManager.SetPlayerRank(0, firstNo);
+        StageManager.SetPlayerRank(1, 1 - firstNo);
+        StageManager.SetGameClear(true);
     }
 }
